The third-person camera orbit loses its footing in several situations. At the steep end of its range it throws away sideways input along with the vertical step. If the observed head ends up almost directly below or above it, it can stop responding or jump to an old pose. Turning sideways also drifts the height, and the view pops outward in one frame when an obstruction clears.

The orbit should stop cleanly at its steep limit while still turning, hold its height during sideways turns, always recover to a sensible place around the head, and move back out smoothly. It must still pull in immediately when blocked.

The third-person branch steers by trial and rollback. It rotates the observer around the head about its own up axis, remembers that pose, rotates about its own right axis, and then tests whether the forward vector has an absolute dot of 0.97 or more with world up. If it does, the whole frame is replaced by the pose saved on the last acceptable frame. That keeps the view away from vertical, but it turns a limit on one angle into a veto on all movement.

The sideways loss is the plainest symptom. A dot of 0.97 corresponds to about 75.9 degrees of elevation. Take an observer at 75.5 degrees with horizontal at 2 and vertical at 1. After both rotations the dot is about 0.972, so the present code restores the saved pose and the 2 degrees of turn vanish with the pitch step. Someone sliding around the head while pressing against the limit sees the camera stick.

The rollback also assumes the saved pose is still good, and nothing guarantees that. It is a world position, while the head can move. Suppose the head comes to rest almost under the observer, at an elevation of 85 degrees. The final LookAt makes the view steep, and the next frame with vertical at -2 only reaches 83 degrees, which still fails the test. The saved position goes back in, LookAt aims steeply down again, and the loop repeats. Input that moves in the right direction is rejected because one step is not enough to get clear.

There is a worse variant when no acceptable frame has been recorded yet. The two saved fields then hold their default values, so the restore puts the observer at the world origin with an all-zero quaternion. If a frame was recorded during an earlier stay in third person, the restore goes to wherever that was. Neither place has anything to do with the head being watched now.

Sideways turning has a quieter flaw. The yaw axis is the observer's own up, which is tilted whenever the camera looks up or down, so each step follows a great circle instead of a level ring. From 60 degrees of elevation, a horizontal step of 1 lands at roughly 59.985 degrees. LookAt then levels the view again, and the next step loses a little more. Held input therefore sinks the camera slowly towards head height.

I want to express the orbit in the two quantities the limit is really about: heading around the world's up axis and elevation above the head. Each frame I take the unit direction from head to observer, convert it to those angles, add the steps, clamp only the elevation and convert back. The limit becomes 75.9 degrees, just inside the present threshold, so the reachable range is practically unchanged. In the first example the new result is an elevation of 75.9 with the full 2 degree turn kept. In the second, 83 is clamped to 75.9 at once and the orbit answers input again.

A smaller repair would be to save the pose after a successful pitch and roll back only the pitch. That rescues the sideways step, but it leaves the stale world position, the default pose and the height drift in place. Keeping heading and elevation as long-lived fields is the other obvious route. I avoid it because the observer would then move rigidly with the head, whereas now its direction follows from where it stands as the head moves. Deriving the angles from the position every frame preserves that trailing behaviour and leaves no saved pose to go out of date.

The signs need care. The present code rotates by minus horizontal about up and by plus vertical about right. A positive turn about right tips the view downwards, which raises the observer, so vertical adds to elevation and minus horizontal adds to heading. With the rotation built from elevation and heading, its forward looks at the head and its back vector is the orbit direction. One difference will be felt: at 60 degrees, a step of 1 now changes the heading by 1 degree, where the tilted axis changes it by about 2. The camera therefore sweeps sideways more gently at steep angles, which is the price of holding its height.

Two degenerate directions need an answer. If the observer sits on the head, the normalised offset is zero, so the present distance correction moves it nowhere and it stays there until something separates the two. That is probably close to what happens on arriving from the view that follows the head. Within a millimetre I take the direction opposite the observer's own facing, so it backs away from the head. Directly above or below the head, the direction has an elevation but no heading, so the observer's own heading is used until the clamp brings it off the vertical.

Distance is the last discontinuity. The correction closes the entire gap in one frame in both directions. Pulling in that way is right, since any delay would leave the camera inside the obstacle. Moving out that way is a visible pop: with 1.7 allowed by a wall and then 3.5 once it clears, the observer jumps 1.8 in a single frame. I want the outward half to advance at 5 units per second. At a frame time of 0.02 seconds that is 0.1 per frame, so the same recovery takes 18 frames, or 0.36 seconds.

The distance needs its own field here, because the measured gap to the head is a poor base for easing. A head walking towards the camera shortens that gap without any obstacle, and easing from the measurement would let the camera be crowded. With the held distance at 3.5 and nothing in the way, the observer is placed at exactly 3.5 every frame, as it is now. Taking the smaller of the allowed distance and the held distance plus the frame's allowance covers both directions.

Changing the view type sets the held distance back to the full 3.5, so entering third person goes straight to whatever the sphere cast allows and never eases out from a value left over from an earlier visit. A change of observed user without a view change does ease outward if the previous one was blocked, which seems acceptable. The public distance constant keeps its value, and that matters because the collaborative user class also takes its skim distance from it.

A focused context menu still suspends only the orbit steps; collision, distance and aiming continue. That means the elevation limit is not enforced while the menu is open, just as the steepness test is skipped today, and the clamp applies on the first frame after it closes. I leave the input scaling alone: steps remain degrees per frame taken straight from the input, and altering that would change how the control feels everywhere, not just at the edges.

Tests should place the observer and a head at known positions and check the geometry after a frame. At 75.5 degrees with steps of 2 and 1, the elevation should be 75.9 and the heading should have moved by 2. A hundred sideways steps at 60 degrees should leave the height unchanged within float tolerance. Starting at 85 degrees, or exactly on the head, should end with a finite pose at a legal elevation and the allowed distance. For collision, a newly placed wall must shorten the distance in the same frame, while removing it must lengthen the distance by no more than 5 times the frame time. A final case should block the view, switch modes and return with the way clear, expecting 3.5 immediately.

@@ -38,11 +38,11 @@
         private RotationFilter _rotationFilter = new RotationFilter();
         private float _sprintStart = 0;
         /// <summary>
-        /// Pose from the last third-person frame whose pitch stayed short of vertical; it is
-        /// restored when an orbit step goes too steep.
-        /// </summary>
-        private Quaternion _lastCorrectRotation;
-        private Vector3 _lastCorrectPosition;
+        /// Distance from the observed head that the third-person orbit currently holds. It drops at
+        /// once when something is in the way, grows back gradually, and returns to the full
+        /// distance whenever the view type changes.
+        /// </summary>
+        private float _orbitDistance = THIRD_PERSON_DISTANCE_CHECK;
         /// <summary>
         /// Accumulated pitch (x) and yaw (y) in degrees for free movement; cleared whenever the
         /// view type changes.
@@ -50,6 +50,9 @@
         private Vector3 _rotation;
 
         private const float __ANGLE_MAX = 89f; //Must be comprised between 0 and 90
+        private const float __ORBIT_ELEVATION_MAX = 75.9f; //Degrees above or below the head, must stay under 90
+        private const float __ORBIT_RECOVERY_SPEED = 5f; //Units per second when moving back out
+        private const float __ORBIT_EPSILON = 0.001f; //Offsets shorter than this give no usable direction
         public const float THIRD_PERSON_DISTANCE_CHECK = 3.5f;
         public override bool locked
         {
@@ -72,6 +75,7 @@
             {
                 _viewType = value;
                 _rotation = Vector3.zero;
+                _orbitDistance = THIRD_PERSON_DISTANCE_CHECK;
                 if (!user.IsDestroyed()) //We must make sure the fov is 60 after switching from another viewtype
                 {
                     ResetFOV();
@@ -212,6 +216,43 @@
             vertical = user.input.right.axisVertical;
 
             UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Unit direction from the observed head to this object. When the two share a position, this
+        /// object is taken to stand behind the head along its own facing, so that the orbit can
+        /// still back away from it.
+        /// </summary>
+        private Vector3 GetOrbitDirection(Vector3 headPosition)
+        {
+            Vector3 offset = gameObject.transform.position - headPosition;
+            if (offset.magnitude < __ORBIT_EPSILON)
+                return -gameObject.transform.forward;
+
+            return offset.normalized;
+        }
+
+        /// <summary>
+        /// Turns an orbit direction by a heading step about the world's up axis and by an elevation
+        /// step, both in degrees. Only the elevation is limited, so the heading keeps turning at
+        /// the limit. Example: elevation 75.5 with steps 2 and 1 gives elevation 75.9 and the full
+        /// 2 degrees of heading.
+        /// </summary>
+        private Vector3 StepOrbit(Vector3 direction, float headingStep, float elevationStep)
+        {
+            float elevation = Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+            elevation = Mathf.Clamp(elevation + elevationStep, -__ORBIT_ELEVATION_MAX, __ORBIT_ELEVATION_MAX);
+
+            // Straight above or below the head the direction has no heading; this object's own
+            // heading is used instead.
+            float heading = gameObject.transform.eulerAngles.y;
+            if (Mathf.Abs(direction.x) > __ORBIT_EPSILON || Mathf.Abs(direction.z) > __ORBIT_EPSILON)
+            {
+                heading = Mathf.Atan2(-direction.x, -direction.z) * Mathf.Rad2Deg;
+            }
+
+            // The rotation's forward looks at the head, so its back points to the observer.
+            return Quaternion.Euler(elevation, heading + headingStep, 0) * Vector3.back;
         }
 
         private void UpdateNavigation()
@@ -274,35 +315,14 @@
                         }
 
                         Vector3 headPosition = forUser.head.transform.position;
+                        Vector3 dir = GetOrbitDirection(headPosition);
                         if (UIContextMenu.focusedMenu == null)
                         {
-                            // Orbit steps are degrees per frame taken straight from input: yaw
-                            // around the head about this object's up axis, then pitch about its
-                            // right axis.
-                            gameObject.transform.RotateAround(headPosition, gameObject.transform.up, -horizontal);
-
-                            // Captures the pose after yaw but before pitch; this is the pose saved
-                            // as the last good one.
-                            gameObject.transform.GetPositionAndRotation(out var yawedPosition, out var yawedRotation);
-
-                            gameObject.transform.RotateAround(headPosition, gameObject.transform.right, vertical);
-
-                            // A |dot| of 0.97 or more means the view is within about 14 degrees of
-                            // straight up or down. Such a frame is rolled back to the last good
-                            // pose, discarding both this frame's yaw and its pitch.
-                            if (Mathf.Abs(Vector3.Dot(gameObject.transform.forward, Vector3.up)) >= 0.97f)
-                            {
-                                base.transform.SetPositionAndRotation(_lastCorrectPosition, _lastCorrectRotation);
-                            }
-                            else
-                            {
-                                _lastCorrectRotation = yawedRotation;
-                                _lastCorrectPosition = yawedPosition;
-                            }
+                            // Orbit steps are degrees per frame taken straight from input.
+                            dir = StepOrbit(dir, -horizontal, vertical);
                         }
 
                         float distanceCheck = THIRD_PERSON_DISTANCE_CHECK;
-                        var dir = (gameObject.transform.position - headPosition).normalized;
                         // Sphere-casts from the head toward the observer with the user's radius.
                         // On a hit, the allowed distance becomes the hit distance minus that
                         // radius, and it is then clamped to between the radius and 3.5. Example:
@@ -317,15 +337,11 @@
                         }
                         distanceCheck = Mathf.Clamp(distanceCheck, forUser.radius, THIRD_PERSON_DISTANCE_CHECK);
 
-                        var currentDistance = Vector3.Distance(headPosition, gameObject.transform.position);
-                        // Slides the observer along the head-to-observer line by the difference;
-                        // going from 3.5 to 1.7 moves it 1.8 toward the head.
-                        if (currentDistance != distanceCheck)
-                        {
-                            var trans = gameObject.transform.position - headPosition;
-                            trans = trans.normalized * (distanceCheck - currentDistance);
-                            gameObject.transform.Translate(trans, Space.World);
-                        }
+                        // A shorter allowed distance applies at once so the observer never stays
+                        // inside an obstacle; a longer one is approached at the recovery speed.
+                        // Going from 1.7 to 3.5 at 0.02 s per frame moves it 0.1 per frame.
+                        _orbitDistance = Mathf.Min(distanceCheck, _orbitDistance + __ORBIT_RECOVERY_SPEED * Time.deltaTime);
+                        gameObject.transform.position = headPosition + dir * _orbitDistance;
 
                         // Aims at the head last, after both the orbit and the distance change.
                         gameObject.transform.LookAt(headPosition, Vector3.up);
